A hero entry in the team editing list goes stale once it has been hidden and shown again. Its slot subscriptions end when it is disabled, and nothing brings them back, so the selected look and the add-or-remove choice on click can disagree with the real team. Setting the same entry up twice also makes it listen to every slot twice. An entry should match the team whenever it is shown, follow each slot exactly once while enabled, and hold no subscriptions while disabled, even if it is set up in that state. Existing InitCtrl calls must keep working.

The entry learns about the team only through the order slots of TeamEditBiz. InitCtrl loops over mHeroOrderList, subscribes to mInHeroId of each slot and stores the disposables in subscribe. OnDisable then hands that list to UGUITool.DisposeSubscribeList. The comment above OnDisable says plainly that only another InitCtrl call adds the subscriptions again. So the lifetime is lopsided: disabling the object ends the listening, but enabling it does not start it again.

The effect is more than cosmetic. The selected field is what ClickAction tests to choose between adding and removing, and after a disable nothing updates it. A re-shown entry keeps whatever flag and visuals it had when it was hidden. A click still reaches TeamEditBiz, but the slot change that follows no longer comes back to this entry, so the look stays wrong until someone calls InitCtrl again.

A concrete case makes it clear. Say the entry is for hero 12 and the slots hold 12, 7 and 5, so selected is true. The entry is disabled, and meanwhile the first slot changes to 9. Under the present lines, enabling it leaves selected at true, and a click calls biz.UnSelectedHero(12) for a hero who is in none of the slots. With the new lines, OnEnable rescans 9, 7 and 5, finds no 12, and sets selected to false, so the click takes the adding path.

There is a second fault of the same origin in InitCtrl. It never drops earlier subscriptions, and its own comment admits that a repeated call adds another set. With three slots, two calls in a row on an enabled entry add six subscriptions, and one slot change runs OnSelectedHeroChange twice. The result of the rescan is the same each time, so this is wasted work rather than a wrong look, but it grows with every call.

I want one simple rule: while the entry is enabled and initialised, it holds exactly one subscription per slot, and while it is disabled it holds none. OnEnable is the natural counterpart to the existing OnDisable, so the rule fits the lifecycle Unity already gives this component. Both InitCtrl and OnEnable go through SubscribeSlots, which first calls UnsubscribeSlots. That makes the order in which the two run unimportant, since whichever comes second replaces the first set.

The obvious alternative is to keep the subscriptions alive through a disable and dispose them only on destruction. That would keep the flag right, but every hidden entry would go on rescanning on each slot change, and it would reverse a deliberate choice in OnDisable. Another option is to demand that the owner call InitCtrl after every show. TeamEditWin does keep a list of these components, so it could do so, but that leaves a trap for any caller that forgets.

Resubscribing alone might look sufficient. mInHeroId exposes Value and Subscribe, so it is probably a UniRx reactive property that pushes its current value to a new subscriber, and the present InitCtrl leans on that to get the visuals right. I prefer not to depend on it in the new path. OnEnable calls SetSelected(IsInTeam()) explicitly after subscribing, which costs one short scan and also covers an empty slot list, where no callback would ever fire.

The first enable needs care. On a freshly created entry, OnEnable normally runs before InitCtrl, so biz and heroInfo are not set yet. The check on biz makes that first call return without doing anything, and InitCtrl then does the setup as it does today. Testing biz is enough, because InitCtrl assigns heroInfo just before it, so a set biz means that heroInfo has been assigned too.

The opposite order matters as well: InitCtrl on an entry that has already run Awake but is currently disabled. Today that subscribes right away, and since OnDisable has already passed, those subscriptions stay live on a hidden object. I make InitCtrl subscribe only when isActiveAndEnabled is true. The look and flag are still set at once through SetSelected, and the next OnEnable takes up the slots. A caller could notice that such an entry ignores slot changes while hidden, but it is correct the moment it is shown.

The scan that compares each slot with heroInfo.id exists twice at present, once in InitCtrl and once in OnSelectedHeroChange, and OnEnable would need it a third time. I move it to IsInTeam so that the three paths cannot drift apart. The comparison is unchanged; it just returns at the first match instead of continuing to the end. OnSelectedHeroChange keeps its signature and still ignores its argument, because a full rescan is what handles a hero moving between slots.

In UnsubscribeSlots I keep the existing DisposeSubscribeList call and follow it with subscribe.Clear(). The helper may already empty the list; I would have to check that, and clearing twice does no harm. If it only disposes the items, the list would otherwise collect dead disposables on every show and hide, which is exactly the cycle that now becomes routine.

I deliberately leave the rest of the displayed hero data alone on enable. InitCtrl still calls ShowPlayerInfo last, as it does now, but OnEnable refreshes only the team membership. Name, power or level may conceivably change while an entry is hidden, yet that is a separate question from the subscriptions. There is also the matter of an owner that swaps to another TeamEditBiz: until it calls InitCtrl, a re-shown entry follows the old one, and the call then replaces those subscriptions.

Several comments become false and have to move with the behaviour. The file header says InitCtrl subscribes and stops at the disposal, the InitCtrl summary promises duplicate sets, the note about only the field being set no longer holds, and the OnDisable summary says that only InitCtrl restores the listening. I also want a short remark in ClickAction about why the flag must agree with the slots, since that is the reason the whole change matters.

A test should pin down four things with a real TeamEditBiz. An entry hidden while its hero leaves the team shows as unselected when enabled, and one hidden while its hero joins shows as selected. After enabling, a further slot change still updates it. Two InitCtrl calls leave as many items in subscribe as there are slots. Finally, InitCtrl on a disabled entry leaves subscribe empty, and enabling it then fills the list once, with the look matching the slots throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows one hero entry in a team editing list and toggles whether that hero is in the team when
- * clicked. InitCtrl subscribes to every order slot of the shared TeamEditBiz, so any slot change
- * rescans all slots and refreshes the selected look; OnDisable disposes those subscriptions.
+ * clicked. While enabled, the entry listens to every order slot of the shared TeamEditBiz, so any
+ * slot change rescans all slots and refreshes the selected look. OnDisable disposes those
+ * subscriptions; OnEnable takes them again and rescans, so changes made in between are picked up.
  * Clicks go to TeamEditBiz, which changes the slots, and those subscriptions then drive the look.
  */
 using FMODUnity;
@@ -34,34 +35,26 @@
     private TeamEditBiz biz;
     #endregion
 
+    // One subscription per order slot while the entry is enabled and initialised, otherwise empty.
+    // Filled only by SubscribeSlots and emptied only by UnsubscribeSlots.
     List<System.IDisposable> subscribe = new List<System.IDisposable>();
 
     #region public
     /// <summary>
-    /// Must run after Awake, because ShowPlayerInfo uses the widgets Awake looks up. Calling it
-    /// again adds another set of subscriptions next to the existing ones.
+    /// Must run after Awake, because ShowPlayerInfo uses the widgets Awake looks up. It may be
+    /// called again, for the same hero or another one; the subscriptions are then replaced.
     /// </summary>
     public void InitCtrl(HeroModule.BoHeroInList _heroInfo, TeamEditBiz _teamEditBiz)
     {
         this.heroInfo = _heroInfo;
 
         biz = _teamEditBiz;
-        var  List = _teamEditBiz.mHeroOrderList;
-        for (int i = 0; i < List.Count; i++)
-        {
-            var one = List[i];
-            subscribe.Add(one.mInHeroId.Subscribe((x) => { OnSelectedHeroChange(x); }));
-        }
-        // Only the field is set here; the selected visuals change when SetSelected runs from a
-        // slot subscription.
-        selected = false;
-        for (int i = 0; i < List.Count; i++)
-        {
-            if (List[i].mInHeroId.Value == heroInfo.id)
-            {
-                selected = true;
-            }
-        }
+        // A disabled entry only takes the current look here; OnEnable subscribes when it is shown.
+        if (isActiveAndEnabled)
+        {
+            SubscribeSlots();
+        }
+        SetSelected(IsInTeam());
         ShowPlayerInfo();
     }
 
@@ -87,11 +80,26 @@
     }
 
     /// <summary>
-    /// Subscriptions are dropped on disable and are only added again by another InitCtrl call.
+    /// The first enable normally comes before InitCtrl, when there is nothing to follow yet. On a
+    /// later one the slots may have changed while the entry was hidden, so the selected state is
+    /// read again as well.
+    /// </summary>
+    void OnEnable()
+    {
+        if (biz == null)
+        {
+            return;
+        }
+        SubscribeSlots();
+        SetSelected(IsInTeam());
+    }
+
+    /// <summary>
+    /// Subscriptions are dropped on disable and are added again by OnEnable.
     /// </summary>
     void OnDisable()
     {
-        UGUITool.DisposeSubscribeList(subscribe);
+        UnsubscribeSlots();
     }
     #endregion
 
@@ -143,7 +151,8 @@
     /// </summary>
     void ClickAction()
     {
-        // Add or remove hero.
+        // Add or remove hero. The choice rests on selected, so that flag has to agree with the
+        // order slots whenever the entry can be clicked.
         if (selected)
         {
             if (biz.UnSelectedHero(heroInfo.id))
@@ -165,16 +174,37 @@
     /// </summary>
     private void OnSelectedHeroChange(int heroId)
     {
+        SetSelected(IsInTeam());
+    }
+    private bool IsInTeam()
+    {
         var List = biz.mHeroOrderList;
-        bool selected = false;
         for (int i = 0; i < List.Count; i++)
         {
             if (List[i].mInHeroId.Value == heroInfo.id)
             {
-                selected = true;
+                return true;
             }
         }
-        SetSelected(selected);
+        return false;
+    }
+    /// <summary>
+    /// Drops the subscriptions already held first, so no slot is ever followed twice.
+    /// </summary>
+    private void SubscribeSlots()
+    {
+        UnsubscribeSlots();
+        var List = biz.mHeroOrderList;
+        for (int i = 0; i < List.Count; i++)
+        {
+            var one = List[i];
+            subscribe.Add(one.mInHeroId.Subscribe((x) => { OnSelectedHeroChange(x); }));
+        }
+    }
+    private void UnsubscribeSlots()
+    {
+        UGUITool.DisposeSubscribeList(subscribe);
+        subscribe.Clear();
     }
     private void SetSelected(bool selected)
     {
